Setting values that are collections, such as arrays or lists, are handled badly in the project-compare tree. Two such values with the same contents are always reported as different, because they are compared by reference. Both sides are then displayed with the same type-name text, so the user sees a difference between two identical strings and cannot tell what differs.

Collection values (strings excepted) should count as equal when they are of the same kind and hold matching elements in the same order. They should be shown as a readable list of their elements.

At the moment `EqualsFlat` decides that two leaves match by calling `Equals(Value, theOther.Value)`, and `GetString` shows the value's `ToString`, or an empty string for null. That works for scalars like numbers, enums and strings. Any setting whose value is a collection falls through both paths badly. Arrays and most collection classes do not override `Equals`, so two separately built arrays with identical contents compare unequal. They also do not override `ToString`, so both print only their type name. The leaf is effectively useless for such settings: it always reports a difference and never shows one.

Take two `int[] { 1, 2 }` instances on the left and right. Today `EqualsFlat` returns false, and `GetString` returns "System.Int32[]" for both, so the tree flags a change between two identical texts. With `int[] { 1, 2 }` against `int[] { 1, 3 }` the result is the same: unequal, and both print "System.Int32[]". The user cannot tell the two cases apart. After the change, the first pair is equal and both sides read "[1, 2]". The second pair stays unequal and reads "[1, 2]" against "[1, 3]".

The cause lies in this class's own notion of value equality and value text, so the fix belongs here and not in the providers that build the nodes. I will add a static `ValuesEqual` that first tries `object.Equals`, so every value that compares equal today still does. Only when that fails does it look at collections. A small `AsSequence` helper returns the value as `IEnumerable`, except for strings. Strings are enumerable, but they already compare and print correctly as whole values, and treating them char by char would change their text.

For collections I require the same runtime type on both sides before walking the elements. The node already treats boxed values of different types as different; the comment in `EqualsFlat` spells this out with an int 5 against a long 5. A `List<int>` and an `int[]` with the same elements should stay different in the same spirit, or the diff would hide a change of setting type. The elements are then compared pairwise in enumeration order through `ValuesEqual` itself. Nested collections work, and element types follow the same rule, so `int[] { 5 }` and `long[] { 5 }` still differ, both on the type check and at the element level. The walk stops at the first mismatch, and sequences of different length differ. Both enumerators are disposed, because enumerators from iterator blocks hold resources.

I also thought about sorting elements, or treating dictionaries and sets as unordered. The node has no way to know whether a given setting's order matters, so it uses plain enumeration order. For arrays and lists that is the natural meaning. For hash-based collections it may report a difference where only the order differs. That errs toward showing too much, which is safer in a compare tool than hiding a real change.

`GetString` changes to match. A collection value renders as its elements' texts, separated by commas and wrapped in square brackets. Each element goes through the same `GetString`, so nested collections are bracketed too and null elements show as empty, like a null value does today. Empty collections show "[]". This drops the `ToString` of collection types that do override it, but such types are rare among setting values, and a list of elements is what a diff needs. Non-collection values and null keep exactly today's text.

A self-containing collection would recurse without end in both helpers. Setting values should never be cyclic, so I will not guard against it; it is worth keeping in mind. Assignment is untouched. `Assign` and `AssignValue` still hand the value they are given to the delegate, and `Value` still returns the original value object unchanged. Whatever reads `Value` from the selected left and right nodes in the content provider probably keeps working as before, because only equality and display change.

Besides the new helpers, the new code needs `System`, `System.Collections` and `System.Text` imports. The header comment and the comment inside `EqualsFlat` both describe object.Equals as the whole rule, so they must be corrected to describe the collection case. The `EqualsFlat` comment still holds for children and for the int-versus-long example.

Tests should pin down several cases. Two distinct arrays with equal contents are equal, and so are two equal lists. Differing length or a differing element makes them unequal, and so does a `List<int>` against an `int[]` with the same elements. An `int[]` against a `long[]` stays unequal, while plain strings and scalars behave as before. Nested arrays compare element-wise. For text, `int[] { 1, 2 }` gives "[1, 2]", an empty array gives "[]", an array holding a null gives "[a, ]" for `{ "a", null }`, and a string value still gives itself.

@@ -1,11 +1,17 @@
 /*
  * Represents one setting value as a leaf in the project-compare diff tree. Two nodes count as
- * equal when both are ValueDiffNodes whose values match under object.Equals. The displayed text is
- * the value's ToString, or an empty string for null. Writing a value back always goes through the
+ * equal when both are ValueDiffNodes whose values match under object.Equals, or, for collection
+ * values other than strings, when both collections have the same runtime type and their elements
+ * match pairwise in order under the same rule. The displayed text is the value's ToString, a
+ * bracketed, comma-separated list of the element texts for such a collection, or an empty string
+ * for null. Writing a value back always goes through the
  * AssignmentDelegate given at construction, either through Assign with an IVisualManagerObject or
  * through AssignValue, which first casts a generic IObject.
  */
+using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ProjectCompare;
 using PELTELOR.ElreVia.VisualObject;
@@ -34,8 +40,8 @@
         {
             var theOther = other as ValueDiffNode;
             // Children are not compared, and boxed values of different types differ: an int 5 and
-            // a long 5 are not equal.
-            return theOther != null && Equals(Value, theOther.Value);
+            // a long 5 are not equal. Collections are compared element by element, in order.
+            return theOther != null && ValuesEqual(Value, theOther.Value);
         }
 
         public override string GetString()
@@ -45,7 +51,27 @@
 
         private string GetString(object effectiveValue)
         {
-            return effectiveValue == null ? "" : effectiveValue.ToString();
+            if (effectiveValue == null)
+            {
+                return "";
+            }
+            var sequence = AsSequence(effectiveValue);
+            if (sequence == null)
+            {
+                return effectiveValue.ToString();
+            }
+            var builder = new StringBuilder("[");
+            var first = true;
+            foreach (var item in sequence)
+            {
+                if (!first)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(GetString(item));
+                first = false;
+            }
+            return builder.Append(']').ToString();
         }
 
         #endregion
@@ -77,6 +103,53 @@
 
         #endregion
 
+        #region Value comparison
+
+        private static bool ValuesEqual(object left, object right)
+        {
+            if (Equals(left, right))
+            {
+                return true;
+            }
+            var leftSequence = AsSequence(left);
+            var rightSequence = AsSequence(right);
+            if (leftSequence == null || rightSequence == null || left.GetType() != right.GetType())
+            {
+                return false;
+            }
+            var leftEnumerator = leftSequence.GetEnumerator();
+            var rightEnumerator = rightSequence.GetEnumerator();
+            using (leftEnumerator as IDisposable)
+            using (rightEnumerator as IDisposable)
+            {
+                while (true)
+                {
+                    var leftHasNext = leftEnumerator.MoveNext();
+                    var rightHasNext = rightEnumerator.MoveNext();
+                    if (leftHasNext != rightHasNext)
+                    {
+                        return false;
+                    }
+                    if (!leftHasNext)
+                    {
+                        return true;
+                    }
+                    if (!ValuesEqual(leftEnumerator.Current, rightEnumerator.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable AsSequence(object value)
+        {
+            // Strings are enumerable too, but they already compare and print as whole values.
+            return value is string ? null : value as IEnumerable;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly object _value;
